The trigger block in the ladder view gives the user no way to see which edge it reacts to without opening it elsewhere. The only way to change the edge is a double-click, and that has two problems. The first press of every double-click also selects or clears the selection. Any mode other than rising and falling edge can never be reached from this view.

The block should show its current edge mode on hover. A right-click menu should let the user pick any mode directly and see the active one. The same menu should offer the selection actions that are available today through clicks and Ctrl-clicks.

The ladder view of the trigger gate does three things today. It answers rubber-band selection through hitTest. It toggles pin selection when a pin is clicked. On the block itself, a single press selects, deselects or Ctrl-toggles the gate, and a press with ClickCount above one flips the edge mode between rising_edge and falling_edge.

That double-click path is the only place in this view where the mode can change, and it has a built-in side effect that its own comment admits. The first press of the double-click has already run the selection branch. Take a gate that is not selected: the first press calls setSelectionLDgate and the second press flips the mode. Take a gate that is selected: the first press calls clearSelectionLD, which throws away whatever else the user had selected, and then the mode flips. Changing the edge of one gate therefore always disturbs the selection. This is a real usability problem in a ladder editor where several blocks are often selected for moving.

The switch also only knows rising_edge and falling_edge. Its comment says other modes are left unchanged, so the enum probably has more members. If a gate is in one of those, nothing in this view can move it out. The view also shows the mode only through whatever the markup draws. A tooltip with the mode in words costs little and answers the most common question about a trigger block.

I want two things. The first is a tooltip that names the current mode. The second is a context menu with one checkable-looking entry per mode, the active one checked. It should also offer the selection actions that exist today only as mouse gestures: select the block, add to or remove from the multi-selection, select the IN pin, select the Q pin, and clear the selection. Right-clicking does not fire the left-button handler, so opening the menu disturbs nothing. Picking a mode from it only sets Mode.

I build the menu in code, from the constructor that takes the owner, rather than in the markup. The mode entries come from Enum.GetValues over gate_trig.trig_modes. That way every member of the enum gets an entry, including the ones the double-click switch never reaches, and a new mode added to the gate later shows up without touching this view. The default constructor stays as it is, without menu or tooltip. It has no owner, and every handler reads the owner. The file's own comment already says only the owner constructor should be used. Whether the markup already sets a ContextMenu or ToolTip on the control still has to be checked; probably it does not, and setting them from code would otherwise replace them.

Each mode entry keeps its enum value in Tag, and one shared click handler casts Tag back and assigns Mode when it differs. I prefer this to a lambda per entry, because it avoids any question about how a captured foreach variable behaves on older compilers. The handler stays in the same try/catch-to-DisplayException shape as the other handlers. The check marks cannot be set once at build time, because the mode changes by double-click, by the menu, and probably from the gate's own editor. So the menu's Opened event refreshes them. It compares each entry's Tag with owner.Mode and sets IsChecked. In the same pass it disables "Select block" when SelectedGateLD is already true, disables each pin entry when its pin flag is already set, and switches the multi-select header between "Add to selection" and "Remove from selection" according to SelectedGateLD.

The headers need care. MenuItem treats an underscore in a string header as an access-key marker, so a raw mode.ToString() such as rising_edge would show as "risingedge" with the e underlined. A small helper turns the enum name into display text by replacing underscores with spaces. The menu and the tooltip both use that helper, so they always agree. The tooltip text is "Trigger: " followed by that description. I set it once in the constructor so that the ToolTip property is non-null and the tooltip actually opens. I also refresh it in ToolTipOpening, because the mode can change between hovers and a fixed string would go stale.

For the selection entries I do not want a second copy of the selection logic to drift from the mouse path. The Ctrl-click branch clears any pin selection first. It then flips SelectedGateLD and membership in SelectedLD together; its comment insists these stay in step. I move that block into one private method. The Ctrl-click branch calls it and still sets e.Handled afterwards, and the multi-select menu entry calls the same method. Likewise, the two setSelectionLDpin calls with their property-name strings "SelectedPinINLD" and "SelectedPinQLD" move into two small helpers. The pin click handlers use them in their else branches and the menu's pin entries use them too. I cannot merge the two pin helpers into one with a pin parameter, because the type of Pin_in and Pin_Q is not something this view names. Two tiny methods are the honest option.

The menu entries deliberately do not copy the toggle behaviour of the plain click, where clicking a selected item clears everything. A menu entry called "Select block" that sometimes clears the whole selection would be confusing. So the entry only selects, and it is disabled when there is nothing to do. "Clear selection" is its own explicit entry. The pin entries follow the same rule. Clear selection is always enabled, because this view has no reliable way to know whether anything elsewhere is selected.

Here is an example. A gate is in rising_edge and is part of a three-gate selection. Today, double-clicking it runs clearSelectionLD on the first press, because the gate is selected, so the selection becomes empty, and then the second press sets falling_edge. With the menu, the user right-clicks and sees "rising edge" checked and "falling edge" unchecked. Choosing "falling edge" sets Mode to falling_edge and the three-gate selection is untouched. The next hover shows "Trigger: falling edge".

Here is a second example. The gate is not selected and another gate has its Q pin selected. Choosing "Add to selection" runs the extracted method. SelectedLDpin is true on the owner, so clearSelectionLD runs first. Then SelectedGateLD becomes true and the gate is added to SelectedLD, exactly as a Ctrl-click does today. Opening the menu again then shows "Remove from selection".

There are some edge cases. Choosing the mode that is already active does nothing, because of the inequality check, so the gate is not needlessly told its mode changed. A cast failure or an exception from the owner in any menu handler surfaces through Sim.DisplayException, as it does for the mouse handlers. The right-click itself may or may not bubble to the simulation surface. It probably does not trigger anything there today, since the existing comments only guard the left button, but that is worth checking once the menu exists. hitTest and the double-click path are unchanged, so rubber-band selection in the owner keeps calling hitTest with the same arguments and getting the same answer.

A test should pin down several things. There should be one menu entry per enum member, with headers free of underscores. After a mode entry is clicked, Mode equals that entry's Tag and the selection lists are unchanged. The Opened refresh should check exactly one mode entry. The multi-select entry and Ctrl-click should leave SelectedGateLD and SelectedLD membership in the same state from the same starting point. Pin entries should be disabled when their flag is already set, and the tooltip text should follow a mode change made by double-click.

@@ -18,6 +18,13 @@
 
         private gate_trig owner;
 
+        // context menu entries whose state depends on the owner; they are refreshed each time the menu opens.
+        private List<MenuItem> modeItems = new List<MenuItem>();
+        private MenuItem selectGateItem;
+        private MenuItem multiSelectItem;
+        private MenuItem selectPinINItem;
+        private MenuItem selectPinQItem;
+
         public trigLD()
         {
             InitializeComponent();
@@ -33,6 +40,10 @@
         {
             this.owner = Owner;
             InitializeComponent();
+            buildContextMenu();
+            // the tooltip is set here so that it opens at all, and refreshed on every opening so that it follows the mode.
+            this.ToolTip = describeTrigger();
+            this.ToolTipOpening += Gate_ToolTipOpening;
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
                 }
                 else
                 {
-                    this.owner.Owner.setSelectionLDpin(this.owner, this.owner.Pin_in, "SelectedPinINLD", null);
+                    selectPinIN();
                 }
 
             }
@@ -72,6 +83,12 @@
             }
         }
 
+        // selects the IN pin; shared by the pin click and the context menu.
+        private void selectPinIN()
+        {
+            this.owner.Owner.setSelectionLDpin(this.owner, this.owner.Pin_in, "SelectedPinINLD", null);
+        }
+
         private void PinOUT_Click(object sender, MouseButtonEventArgs e)
         {
             try
@@ -82,14 +99,20 @@
                 }
                 else
                 {
-                    this.owner.Owner.setSelectionLDpin(this.owner, this.owner.Pin_Q, "SelectedPinQLD", null);
-                }
-
-            }
-            catch (Exception Ex)
-            {
-                this.owner.Sim.DisplayException(Ex);
-            }
+                    selectPinQ();
+                }
+
+            }
+            catch (Exception Ex)
+            {
+                this.owner.Sim.DisplayException(Ex);
+            }
+        }
+
+        // selects the Q pin; shared by the pin click and the context menu.
+        private void selectPinQ()
+        {
+            this.owner.Owner.setSelectionLDpin(this.owner, this.owner.Pin_Q, "SelectedPinQLD", null);
         }
 
         private void Gate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -116,24 +139,7 @@
                     // check the status of 'ctrl' key. If it is pressed, then enter multi-selection mode.
                     if (System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl))
                     {
-                        // If pin selection existsted before, clear that first.
-                        if (this.owner.Owner.SelectedLDpin)
-                        {
-                            this.owner.Owner.clearSelectionLD();
-                        }
-
-                        // The SelectedGateLD flag and membership in SelectedLD are flipped
-                        // together so that they stay in step.
-                        if (this.owner.SelectedGateLD)
-                        {
-                            this.owner.SelectedGateLD = false; // gate shape
-                            this.owner.Owner.SelectedLD.Remove(this.owner); // remove from container.
-                        }
-                        else
-                        {
-                            this.owner.SelectedGateLD = true; // gate shape
-                            this.owner.Owner.SelectedLD.Add(this.owner); // add to list
-                        }
+                        toggleMultiSelection();
                         e.Handled = true; // prevent it goes to call Simulation screen.
                     }
                     else
@@ -161,5 +167,186 @@
 
         }
 
+        // Ctrl-click behaviour: adds this gate to, or removes it from, the multi-selection.
+        private void toggleMultiSelection()
+        {
+            // If pin selection existsted before, clear that first.
+            if (this.owner.Owner.SelectedLDpin)
+            {
+                this.owner.Owner.clearSelectionLD();
+            }
+
+            // The SelectedGateLD flag and membership in SelectedLD are flipped
+            // together so that they stay in step.
+            if (this.owner.SelectedGateLD)
+            {
+                this.owner.SelectedGateLD = false; // gate shape
+                this.owner.Owner.SelectedLD.Remove(this.owner); // remove from container.
+            }
+            else
+            {
+                this.owner.SelectedGateLD = true; // gate shape
+                this.owner.Owner.SelectedLD.Add(this.owner); // add to list
+            }
+        }
+
+        // display text for a mode. Underscores are replaced, because a menu header would take them as access keys.
+        private string describeMode(gate_trig.trig_modes mode)
+        {
+            return mode.ToString().Replace('_', ' ');
+        }
+
+        private string describeTrigger()
+        {
+            return "Trigger: " + describeMode(this.owner.Mode);
+        }
+
+        private void Gate_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            this.ToolTip = describeTrigger();
+        }
+
+        private void buildContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            // one entry per edge mode, so that modes without a double-click shortcut can be picked as well.
+            foreach (gate_trig.trig_modes mode in Enum.GetValues(typeof(gate_trig.trig_modes)))
+            {
+                MenuItem item = new MenuItem();
+                item.Header = describeMode(mode);
+                item.Tag = mode;
+                item.Click += ModeItem_Click;
+                modeItems.Add(item);
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new Separator());
+
+            selectGateItem = new MenuItem();
+            selectGateItem.Header = "Select block";
+            selectGateItem.Click += SelectGateItem_Click;
+            menu.Items.Add(selectGateItem);
+
+            multiSelectItem = new MenuItem();
+            multiSelectItem.Header = "Add to selection";
+            multiSelectItem.Click += MultiSelectItem_Click;
+            menu.Items.Add(multiSelectItem);
+
+            selectPinINItem = new MenuItem();
+            selectPinINItem.Header = "Select input pin";
+            selectPinINItem.Click += SelectPinINItem_Click;
+            menu.Items.Add(selectPinINItem);
+
+            selectPinQItem = new MenuItem();
+            selectPinQItem.Header = "Select output pin";
+            selectPinQItem.Click += SelectPinQItem_Click;
+            menu.Items.Add(selectPinQItem);
+
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = "Clear selection";
+            clearItem.Click += ClearItem_Click;
+            menu.Items.Add(clearItem);
+
+            menu.Opened += ContextMenu_Opened;
+            this.ContextMenu = menu;
+        }
+
+        // the mode and selection can change by other means, so the menu state is refreshed on every opening.
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                foreach (MenuItem item in modeItems)
+                {
+                    item.IsChecked = ((gate_trig.trig_modes)item.Tag) == this.owner.Mode;
+                }
+                selectGateItem.IsEnabled = !this.owner.SelectedGateLD;
+                multiSelectItem.Header = this.owner.SelectedGateLD ? "Remove from selection" : "Add to selection";
+                selectPinINItem.IsEnabled = !this.owner.SelectedPinINLD;
+                selectPinQItem.IsEnabled = !this.owner.SelectedPinQLD;
+            }
+            catch (Exception Ex)
+            {
+                this.owner.Sim.DisplayException(Ex);
+            }
+        }
+
+        // unlike the double-click, picking a mode here leaves the selection alone.
+        private void ModeItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                gate_trig.trig_modes mode = (gate_trig.trig_modes)((MenuItem)sender).Tag;
+                if (this.owner.Mode != mode)
+                {
+                    this.owner.Mode = mode;
+                }
+            }
+            catch (Exception Ex)
+            {
+                this.owner.Sim.DisplayException(Ex);
+            }
+        }
+
+        private void SelectGateItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.owner.Owner.setSelectionLDgate(this.owner);
+            }
+            catch (Exception Ex)
+            {
+                this.owner.Sim.DisplayException(Ex);
+            }
+        }
+
+        private void MultiSelectItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                toggleMultiSelection();
+            }
+            catch (Exception Ex)
+            {
+                this.owner.Sim.DisplayException(Ex);
+            }
+        }
+
+        private void SelectPinINItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                selectPinIN();
+            }
+            catch (Exception Ex)
+            {
+                this.owner.Sim.DisplayException(Ex);
+            }
+        }
+
+        private void SelectPinQItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                selectPinQ();
+            }
+            catch (Exception Ex)
+            {
+                this.owner.Sim.DisplayException(Ex);
+            }
+        }
+
+        private void ClearItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.owner.Owner.clearSelectionLD();
+            }
+            catch (Exception Ex)
+            {
+                this.owner.Sim.DisplayException(Ex);
+            }
+        }
+
     }
 }
